The concepts of an opportunity with their billed amount, and the sum over its history, can only be read for one opportunity at a time. Code that holds a list of opportunity codes, such as the old open ones this class already returns, has to query the database once per code for each of the two reads. Make both available for a whole list of codes, however long, with repeated codes counted once and an empty list accepted. An opportunity without history must come back as 0. The single-opportunity reads must keep their signatures and results.

Both reads are tied to a single code today. The concepts query filters with oporcuentas.icodopor = @icodopor, and the history query does the same against segcli. Each method takes one opportunity code, adds one parameter and runs one query. That suits a detail view of one opportunity, but it is the only shape on offer.

The class itself creates the need for more. The method just before the concepts read fills a list with the icodopor of every old open opportunity it finds. Whoever receives that list and wants to know what is still unbilled, or how much history each one carries, must loop and make two round trips per code. Thirty codes mean sixty queries, where the database could answer with two.

The natural form is to replace the equality with an IN over the codes. The concepts query needs little else: it selects oporcuentas.*, and icodopor is a column of that table, so each row already says which opportunity it belongs to. The correlated subquery for facturado depends only on the concept's own icodcli, dfecha and linea, so it is indifferent to how many opportunities the outer filter lets through. The soloPendientes condition compares facturado with prevision row by row, and it also keeps its meaning.

The history sum needs more care. With several codes the query has to return icodopor and group by it, and that changes what happens when there is no history. Without GROUP BY, SUM over no rows gives one row with NULL, which the present code maps to 0. With GROUP BY, an opportunity with no entries gives no row at all. If I only copied the rows into a dictionary, such a code would be missing and a lookup would fail. So I put every requested code in at 0 first and overwrite it only when a total arrives. A group whose summed values are all NULL still yields a NULL total, and skipping that leaves the 0 in place.

I also considered one query with the concepts and the history sum joined together. That would repeat the history total on every concept row and lose the opportunities without concepts, and the two reads serve different questions anyway. Two separate list reads follow the split the class already has.

For the IN list, another read in this class writes its joined ids directly into the text. I generate numbered parameter names instead, because the header of this file states that values always travel as parameters and that the SQL text changes only through fixed fragments or generated names. The query keeps a {0} where the names go, and string.Format fills it in. Neither query contains any other brace, so the formatting is safe.

Parameters bring a limit, though. SQL Server accepts at most 2100 per command, and a list of old open opportunities could pass that in a long-lived database. I therefore split the codes into batches of 1000, which leaves ample room. With 2500 codes, the loop starts at 0, 1000 and 2000, and the last query carries 500 parameters. The numbering continues across batches, so the third one begins at @icodopor2000, which is harmless because each command has its own parameter list.

Batches make repeated codes matter. Inside one IN a duplicate changes nothing, but the same code in two batches would return its concepts twice. Removing duplicates before splitting avoids that. The batching, the numbering and the joining of results are identical for both reads, so they belong in one private method that receives the query text and the codes.

To join the results I keep the first table as the factory returns it and use Merge for the later ones. A list of one code therefore returns the very table the query produced, which is what the single read returns today. Merge appends rows when the tables have no primary key. Whether the factory attaches key information is worth checking, but the batches hold different opportunities, so their concept rows probably would not collide even then. Batches are also separate queries, so a list above 1000 codes is not one consistent snapshot; for an informative read I accept that.

An empty list never enters the loop, and the method returns an empty table. It has no columns, because no query ran to describe them. Code that walks Rows is fine with that, while code that binds columns by name has to know it, so the summary of the concepts read says so. For the history sum, an empty list simply gives an empty dictionary.

The single reads stay with the same names, parameters and return types, and each passes a list holding its one code. Take code 7 with history importes of 100 and 50.5. At present the query uses @icodopor, returns a total of 150.5, and the method gives 150.5. Through the list form the text is IN (@icodopor0), one row comes back for 7 with 150.5, and indexing by 7 gives the same number. If 7 has no entries, the present code receives NULL and gives 0; the new path receives no row and gives the initial 0. Asking for 7, 9 and 7 again, with 9 lacking history, sends two parameters and yields 150.5 for 7 and 0 for 9.

The campo rule stays exactly as it is: "unidad" sums unidad, and anything else sums importe. I do not add an ORDER BY to the concepts read either. The current query has none, and the list version should not promise an order the single one lacks; a caller can group by icodopor. The header comment needs a few words, since it describes what these reads cover and would otherwise fall short.

Tests should pin down the single reads against the list reads for the same code, including an opportunity with no history and one whose summed values are all NULL. They should check a list with a repeated code, an empty list for both reads, and soloPendientes with two opportunities of which only one has unbilled concepts. A list of 1001 codes is the important boundary, because it is the first that needs a second batch: the concepts of the last code must appear once, and its history total must not be left at 0.

@@ -2,7 +2,8 @@
  * Reads the data behind an opportunity's detail view from oporcli, oporcuentas, cuencli and segcli
  * through FactoriaConexionSqlServer. It covers a client's opportunities of one type, the codes of
  * old open opportunities of several types, each concept with the amount already billed against it,
- * and a sum over the linked history entries. Open means estado is not 'Cerrada', with NULL counted
+ * and a sum over the linked history entries, these last two for one opportunity or for a list of
+ * them, read in batches. Open means estado is not 'Cerrada', with NULL counted
  * as open. Values always travel as parameters; the SQL text only changes by choosing between fixed
  * fragments or by generating parameter names.
  */
@@ -18,6 +19,10 @@
 {
     public partial class OportunidadesDaoSqlServer
     {
+        // SQL Server accepts at most 2100 parameters per command and each code takes one, so long
+        // lists of codes are read in batches of this size.
+        private const int MaxCodigosPorConsulta = 1000;
+
         /// <summary>
         /// Oportunidades del cliente del tipo dado, las más recientes primero; con soloAbiertas, las
         /// que no están cerradas.
@@ -75,26 +80,63 @@
         }
 
         /// <summary>
+        /// Ejecuta por lotes una consulta que lleva {0} en el lugar de los parámetros de icodopor y
+        /// devuelve juntas las filas de todos los lotes. Los códigos repetidos cuentan una vez.
+        /// </summary>
+        private DataTable ejecutarPorOportunidades(string instancia, int numEmpresa, string consulta, List<int> codigos)
+        {
+            // Without this, a code repeated in two batches would return its rows twice.
+            List<int> distintos = new List<int>(new HashSet<int>(codigos));
+            DataTable resultado = new DataTable();
+            for (int inicio = 0; inicio < distintos.Count; inicio += MaxCodigosPorConsulta)
+            {
+                List<Parametro> parametros = new List<Parametro>();
+                List<string> nombres = new List<string>();
+                for (int i = inicio; i < distintos.Count && i < inicio + MaxCodigosPorConsulta; i++)
+                {
+                    nombres.Add("@icodopor" + i);
+                    parametros.Add(new Parametro(DbType.Int32, "icodopor" + i, distintos[i]));
+                }
+
+                DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), string.Format(consulta, string.Join(", ", nombres)), parametros);
+                // The first table is kept as it comes; only later batches are merged into it.
+                if (inicio == 0)
+                    resultado = tabla;
+                else
+                    resultado.Merge(tabla);
+            }
+            return resultado;
+        }
+
+        /// <summary>
         /// Conceptos de la oportunidad con lo ya facturado de cada uno (facturado: importe de las
         /// cuentas del cliente enlazadas al concepto). Con soloPendientes, los que no están facturados del todo.
         /// </summary>
         public DataTable obtenerConceptosOportunidadFacturado(string instancia, int numEmpresa, int icodopor, bool soloPendientes)
         {
+            return obtenerConceptosOportunidadesFacturado(instancia, numEmpresa, new List<int> { icodopor }, soloPendientes);
+        }
+
+        /// <summary>
+        /// Lo mismo para varias oportunidades; la columna icodopor dice de cuál es cada concepto. Sin
+        /// códigos devuelve una tabla vacía y sin columnas.
+        /// </summary>
+        public DataTable obtenerConceptosOportunidadesFacturado(string instancia, int numEmpresa, List<int> codigos, bool soloPendientes)
+        {
             // The correlated subquery adds up fsalidaseuro of the cuencli rows whose
             // icodclioporcuen, dfechaoporcuen and lineaoporcuen match the concept's icodcli,
             // dfecha and linea. The whole SELECT is wrapped as the derived table conceptos so the
-            // outer WHERE can use the alias facturado, which the same SELECT could not.
+            // outer WHERE can use the alias facturado, which the same SELECT could not. {0} takes the
+            // parameter names of each batch of codes.
             string consulta = @"SELECT * FROM (SELECT oporcuentas.*, subusu.nombre AS usuario,
                                     (SELECT SUM(ISNULL(c.fsalidaseuro, 0)) FROM cuencli c
                                      WHERE c.icodclioporcuen = oporcuentas.icodcli AND c.dfechaoporcuen = oporcuentas.dfecha AND c.lineaoporcuen = oporcuentas.linea) AS facturado
                                 FROM oporcuentas
                                 LEFT JOIN subusu ON subusu.icodsubusu = oporcuentas.icodusu
-                                WHERE oporcuentas.icodopor = @icodopor) conceptos" +
+                                WHERE oporcuentas.icodopor IN ({0})) conceptos" +
                                 (soloPendientes ? " WHERE ISNULL(facturado, 0) < ISNULL(prevision, 0)" : "");
 
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodopor", icodopor));
-            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return ejecutarPorOportunidades(instancia, numEmpresa, consulta, codigos);
         }
 
         /// <summary>
@@ -102,18 +144,31 @@
         /// </summary>
         public decimal sumarHistorialOportunidad(string instancia, int numEmpresa, int icodopor, string campo)
         {
+            return sumarHistorialOportunidades(instancia, numEmpresa, new List<int> { icodopor }, campo)[icodopor];
+        }
+
+        /// <summary>
+        /// Lo mismo para varias oportunidades: la suma de cada código pedido, 0 en las que no tienen
+        /// historial.
+        /// </summary>
+        public Dictionary<int, decimal> sumarHistorialOportunidades(string instancia, int numEmpresa, List<int> codigos, string campo)
+        {
             // A column name cannot be a parameter, so campo only chooses between two fixed names:
             // "unidad" sums unidad, and any other value, null included, sums importe.
-            string consulta = "SELECT SUM(" + (campo == "unidad" ? "unidad" : "importe") + ") AS total FROM segcli WHERE icodopor = @icodopor";
+            string consulta = "SELECT icodopor, SUM(" + (campo == "unidad" ? "unidad" : "importe") + ") AS total FROM segcli WHERE icodopor IN ({0}) GROUP BY icodopor";
 
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodopor", icodopor));
+            // GROUP BY returns no row for an opportunity without history, so every code starts at 0.
+            Dictionary<int, decimal> resultado = new Dictionary<int, decimal>();
+            foreach (int icodopor in codigos)
+                resultado[icodopor] = 0m;
 
-            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
-            // SUM over no matching rows returns NULL, and that is the case that maps to 0.
-            if (tabla.Rows.Count == 0 || tabla.Rows[0]["total"] == DBNull.Value)
-                return 0m;
-            return Convert.ToDecimal(tabla.Rows[0]["total"]);
+            foreach (DataRow fila in ejecutarPorOportunidades(instancia, numEmpresa, consulta, codigos).Rows)
+            {
+                // SUM is NULL when every value in the group is NULL, and that also stays at 0.
+                if (fila["total"] != DBNull.Value)
+                    resultado[Convert.ToInt32(fila["icodopor"])] = Convert.ToDecimal(fila["total"]);
+            }
+            return resultado;
         }
     }
 }
